Only some of the enumerations shared across the program give their members explicit numbers. The rest take their numbers from declaration order, as the file's own header warns. At least the culture setting is read back from the settings file as a plain integer, and other options are probably stored the same way. Inserting or reordering a member would then quietly change what saved settings mean, with no compile error. Every enumeration should carry fixed numbers equal to the ones it has today, so existing settings and callers keep working. The comments that describe implicit numbering must be corrected.

The file is a catalogue of enumerations grouped by area. Its header comment states the situation plainly: several enumerations pin explicit numeric values, and in the others the values start at 0 and follow declaration order, so reordering members changes the numbers they carry. The pinned ones are the import modes, the promotion pieces, the repertoire states, the PGN evaluations, the database actions, the update-check settings and the repertoire types. Everything in the interface options, the main-form toolbar, the options form and the sound effects is numbered only by its position.

That matters because these numbers leave the program. The settings reader turns a stored integer back into a culture with a direct cast, `(enmCulture)TypConvert.ConvertToInt(this.Data["Culture"])`. Today a stored 2 means German only because German happens to be the third member of enmCulture. If someone adds a language between English and German, a user who chose German would start up in the new language. Nothing would fail to compile and nothing would warn. The interface options are probably persisted the same way: training query type, selection type, variation mode, correct-move rules, timer display, move highlighting and piece set. So the same trap applies to each of them.

I want every member of every enumeration in the file to carry an explicit value, and that value must be exactly the number it carries now. Then nobody's saved data shifts. Any later insertion has to choose a number on purpose instead of inheriting one from its position.

The numbers follow directly from the current declaration order. For SoundEffects that gives NEWGAME = 0 up to NOTHING = 10. CORRECT_TRAINING_MOVE through TRAINING_LONG_RUN become 6 to 9, which the doc comment on that enumeration already says. enmParsingStatus becomes 0 to 2. enmPieceColors becomes 0 to 3. enmTrainingQueryType runs 0 to 2. enmTrainingSelectionType runs 0 to 6, ending with OnlyPositionsOfMissedCandidateMoves = 6. enmTrainingVariationMode runs 0 to 2, enmContinueVariation 0 to 1, and enmTrainingWorstPositionCriteria 0 to 2.

The three correct-move enumerations get TopRankedOnly = 0, AllNonNegativeMoves = 1 and AllBestMoves = 2. The opponent one also gets AllMoves = 3. enmTimerDisplay becomes On = 0 and Off = 1. enmChessboardPieceSetType, enmMoveType and enmOptionTab become 0 and up in order, as do enmCulture and enmRenderer. enmCandidateMoveListColumn runs 0 to 3. enmToolBar runs 0 to 12, with Nothing = 12.

enmMoveHighlighting is a half-way case. NoHighlighting is already pinned to 0 but the other three are implicit. They become HighlightAllCandidateMoves = 1, HighlightOnlyTopRankedCandidateMove = 2 and HighlightAllBestMoves = 3.

Here is an example with the culture setting. Under the present lines, a stored value of 2 casts to enmCulture.German. After the change it still casts to German, because German = 2 is now written down. Suppose a later maintainer inserts a new language after English. Under the present lines, German would move to 3 and the stored 2 would name the newcomer. Under the new lines, the newcomer has to be given a free number such as 3, and the stored 2 keeps meaning German.

The toolbar works the same way. enmToolBar.Nothing evaluates to 12 both before and after. The difference is that adding a button in the middle no longer moves Nothing or the buttons after it.

I considered storing names instead of integers, parsing them back with Enum.Parse. That would make the stored files robust against renumbering too. But it changes the stored format, and every existing settings file holds integers, so it would need a migration path. That is outside this file and not what I am after.

Another option is to leave the numbers implicit and only strengthen the warning comment. That still relies on every future editor reading the header, and it is exactly the weakness the header already describes. Explicit values are what the file already does for its import and database enumerations, so this extends an existing convention instead of inventing one. I will use the same `Name = value,` form those enumerations use.

Callers see no difference. Every member keeps its name and its numeric value, so casts from stored integers return the same members. Comparisons and switch statements behave the same, and arrays sized or indexed by these values are unaffected. The import code still initialises its mode to enmImportMode.CopyMoves, which was already explicit, and the repertoire color arrays of enmColor are untouched. The default value of each type, which is always the member that has 0, also stays the same. That matters for enmTimerDisplay, where the default is On.

The header comment becomes false and has to change. It should now say that every member carries an explicit value, and that a new member needs a new value instead of taking one from its position.

The SoundEffects summary explains NOTHING's value of 10 by its being declared last. That no longer holds, so it should simply state that NOTHING carries the highest value, 10, and the training outcomes 6 to 9. The summary over enmCorrectMove says the three enumerations share their numbers because they declare the same members in the same order. That becomes: they give their shared members the same values. The import-mode summary, which already talks about explicit values surviving a reorder, stays correct as it is.

The main risk in a change like this is a slip: a skipped number or two members sharing one. A duplicate would compile without complaint and silently alias two members. So a test should, for each enumeration here, check that Enum.GetValues yields as many distinct integers as Enum.GetNames yields names.

A second group of assertions should pin the values settings depend on. Examples are (int)enmCulture.German == 2, (int)SoundEffects.NOTHING == 10, (int)enmToolBar.Nothing == 12 and (int)enmTrainingSelectionType.OnlyPositionsOfMissedCandidateMoves == 6. They should also check that the three correct-move enumerations agree member by member on their shared names. Those assertions hold before and after the change, which is the point: they protect the numbering from here on.

A few formatting quirks get tidied along the way. enmMoveHighlighting and enmTimerDisplay carry trailing spaces after some members, and enmPieceColors and enmRenderer have a stray blank line before the closing brace. I keep the blank lines as they are and only drop the trailing spaces on the member lines I am rewriting anyway. The trailing semicolons after SoundEffects and enmCandidateMoveListColumn stay, since they are harmless and outside what I am changing.

@@ -1,28 +1,27 @@
 /*
  * Groups the enumerations shared across the program by area: sound effects, PGN import, interface
  * options, board display, repertoires, PGN evaluations, the main, options and database forms, and
- * update checks. Several pin explicit numeric values; in the others, values start at 0 and follow
- * declaration order, so reordering members changes the numbers they carry.
+ * update checks. Every member carries an explicit numeric value, so reordering or inserting members
+ * leaves the numbers that settings and saved data hold unchanged; a new member needs a new value.
  */
 namespace ChessPositionTrainer.Utilities
 {
     /// <summary>
-    /// NOTHING is declared last, so it takes the highest value, 10, and the four training outcomes
-    /// take 6 to 9.
+    /// NOTHING carries the highest value, 10, and the four training outcomes carry 6 to 9.
     /// </summary>
     public enum SoundEffects
     {
-        NEWGAME,
-        MOVE,
-        CAPTURE,
-        CHECK,
-        CHECKMATE,
-        ILLEGALMOVE,
-        CORRECT_TRAINING_MOVE,
-        WRONG_TRAINING_MOVE,
-        TRAINING_CORRECT_ROW,
-        TRAINING_LONG_RUN,
-        NOTHING
+        NEWGAME = 0,
+        MOVE = 1,
+        CAPTURE = 2,
+        CHECK = 3,
+        CHECKMATE = 4,
+        ILLEGALMOVE = 5,
+        CORRECT_TRAINING_MOVE = 6,
+        WRONG_TRAINING_MOVE = 7,
+        TRAINING_CORRECT_ROW = 8,
+        TRAINING_LONG_RUN = 9,
+        NOTHING = 10
     };
 
 #region PGN-Import
@@ -58,9 +57,9 @@
     /// </summary>
     public enum enmParsingStatus
     {
-        OK,
-        ErrorMove,
-        ErrorNullMove
+        OK = 0,
+        ErrorMove = 1,
+        ErrorNullMove = 2
     }
 
     #endregion
@@ -69,82 +68,82 @@
 
     public enum enmPieceColors
     {
-        WhitePieceBgWhiteField,
-        BlackPieceBgWhiteField,
-        WhitePieceBgBlackField,
-        BlackPieceBgBlackField
+        WhitePieceBgWhiteField = 0,
+        BlackPieceBgWhiteField = 1,
+        WhitePieceBgBlackField = 2,
+        BlackPieceBgBlackField = 3
 
     }
 
     public enum enmTrainingQueryType
     {
-        RandomSequence,
-        WholeVariation,
-        AllSubVariations
+        RandomSequence = 0,
+        WholeVariation = 1,
+        AllSubVariations = 2
     }
 
     public enum enmTrainingSelectionType
     {
-        AnyPosition,
-        OnlyPositionsWithNames,
-        AlwaysFromStart,
-        AlwaysFromCurrentPosition,
-        CurrentLineOnly,
-        VariationLeadingToWorstPosition,
-        OnlyPositionsOfMissedCandidateMoves
+        AnyPosition = 0,
+        OnlyPositionsWithNames = 1,
+        AlwaysFromStart = 2,
+        AlwaysFromCurrentPosition = 3,
+        CurrentLineOnly = 4,
+        VariationLeadingToWorstPosition = 5,
+        OnlyPositionsOfMissedCandidateMoves = 6
     }
 
     public enum enmTrainingVariationMode
     {
-        UserPlaysLine,
-        CPTPlaysLine,
-        CPTAndThenUserPlaysLine
+        UserPlaysLine = 0,
+        CPTPlaysLine = 1,
+        CPTAndThenUserPlaysLine = 2
     }
 
     public enum enmContinueVariation
     {
-        OnlyPreCalculatedMove,
-        AllCorrectMoves
+        OnlyPreCalculatedMove = 0,
+        AllCorrectMoves = 1
     }
 
     public enum enmTrainingWorstPositionCriteria
     {
-        Any,
-        WithLabel,
-        MarkedAsCandidateMoveMissed
-    }
-
-    /// <summary>
-    /// enmCorrectMove, enmPreCalculateUserColor and enmPreCalculateOpponentColor declare the same
-    /// first three members in the same order, so TopRankedOnly is 0, AllNonNegativeMoves 1 and
-    /// AllBestMoves 2 in each; only the opponent enumeration adds a fourth member, AllMoves, as 3.
+        Any = 0,
+        WithLabel = 1,
+        MarkedAsCandidateMoveMissed = 2
+    }
+
+    /// <summary>
+    /// enmCorrectMove, enmPreCalculateUserColor and enmPreCalculateOpponentColor give their shared
+    /// members the same values: TopRankedOnly is 0, AllNonNegativeMoves 1 and AllBestMoves 2 in each;
+    /// only the opponent enumeration adds a fourth member, AllMoves, as 3.
     /// </summary>
     public enum enmCorrectMove
     {
-        TopRankedOnly,
-        AllNonNegativeMoves,
-        AllBestMoves
+        TopRankedOnly = 0,
+        AllNonNegativeMoves = 1,
+        AllBestMoves = 2
     }
 
     public enum enmPreCalculateUserColor
     {
-        TopRankedOnly,
-        AllNonNegativeMoves,
-        AllBestMoves
+        TopRankedOnly = 0,
+        AllNonNegativeMoves = 1,
+        AllBestMoves = 2
     }
 
     public enum enmPreCalculateOpponentColor
     {
-        TopRankedOnly,
-        AllNonNegativeMoves,
-        AllBestMoves,
-        AllMoves
+        TopRankedOnly = 0,
+        AllNonNegativeMoves = 1,
+        AllBestMoves = 2,
+        AllMoves = 3
     }
 
     public enum enmTimerDisplay
     {
-        On, 
-        Off
+        On = 0,
+        Off = 1
     }
 
 #endregion
@@ -154,15 +153,15 @@
     public enum enmMoveHighlighting
     {
         NoHighlighting = 0, 
-        HighlightAllCandidateMoves,
-        HighlightOnlyTopRankedCandidateMove,
-        HighlightAllBestMoves 
+        HighlightAllCandidateMoves = 1,
+        HighlightOnlyTopRankedCandidateMove = 2,
+        HighlightAllBestMoves = 3
     }
 
     public enum enmChessboardPieceSetType
     {
-        Classic,
-        Chessmaster
+        Classic = 0,
+        Chessmaster = 1
     }
 
     /// <summary>
@@ -183,10 +182,10 @@
 
     public enum enmCandidateMoveListColumn
     {
-        Order,
-        SANnotation,
-        Comment,
-        Delete
+        Order = 0,
+        SANnotation = 1,
+        Comment = 2,
+        Delete = 3
     };
 
 #endregion
@@ -207,8 +206,8 @@
 
     public enum enmMoveType
     {
-        Normal,
-        Dummy
+        Normal = 0,
+        Dummy = 1
     }
     #endregion
 
@@ -279,19 +278,19 @@
     #region Form Main
     public enum enmToolBar
     {
-        NewOpeningRepertoire,
-        LoadOpeningRepertoire,
-        RestartOpeningRepertoire,
-        SwitchSides,
-        Options,
-        Info,
-        Training,
-        CloseWindow,
-        MoveBack,
-        MoveForward,
-        Save,
-        Refresh,
-        Nothing
+        NewOpeningRepertoire = 0,
+        LoadOpeningRepertoire = 1,
+        RestartOpeningRepertoire = 2,
+        SwitchSides = 3,
+        Options = 4,
+        Info = 5,
+        Training = 6,
+        CloseWindow = 7,
+        MoveBack = 8,
+        MoveForward = 9,
+        Save = 10,
+        Refresh = 11,
+        Nothing = 12
     }
 
     #endregion
@@ -300,25 +299,25 @@
 
     public enum enmOptionTab
     {
-        PGN,
-        Interface,
-        Highlighting
+        PGN = 0,
+        Interface = 1,
+        Highlighting = 2
     }
 
 
 
     public enum enmCulture
     {
-        Default,
-        English,
-        German
+        Default = 0,
+        English = 1,
+        German = 2
     }
 
     public enum enmRenderer
     {
-        WhidbeyRenderer,
-        EverettRenderer,
-        Office2003Renderer
+        WhidbeyRenderer = 0,
+        EverettRenderer = 1,
+        Office2003Renderer = 2
 
     }
     #endregion
